The giant knuckle move currently finishes as soon as the target has been lerped to its landing node and the user's own animation is done. The target's hit or death animation and the launch effect are started but never awaited, so the special action can hand control back while the target is still mid-death or the effect is still playing. This is awkward for follow-up steps that expect the target to have settled. Designers want a per-asset option to keep the move open until those target reactions have finished. Existing assets must behave exactly as they do now.

Today `PerformMove` starts the user animation, plays the caster sound, waits `_framesBeforeMove` frames, runs `MoveTarget` and then yields on the user animation. Inside `MoveTarget`, the launch effect and `TargetAnim` are both started with `StartCoroutine()` and their handles are discarded. Only `Move`, the lerp, is yielded on inside the `HideShadowScope` block. So the special action as a whole lasts as long as the longer of the lerp (after the delay) and the user animation. The target's reaction is left running on its own.

That is the gap. A hit animation is probably short enough not to matter. A death animation through `PlayDeath`, which is possibly long and may involve `canRevive` handling, can easily outlive both the lerp and the user animation. Whatever runs after this move then starts while the target is still falling over. The launch effect has the same issue on a smaller scale.

I want two serialized switches, one for the target animation and one for the launch effect, both defaulting to false. When a switch is off, nothing changes, so every existing asset keeps today's timing. The move types are probably exercised through a parameterised test that only names this class by type, and nothing there depends on the timing.

The handles returned by `StartCoroutine()` are already yieldable. `PerformMove` does exactly that with `anim`. I can therefore keep both handles instead of discarding them. They are assigned inside the `using` block, but I want to wait on them after the block, so they have to be declared before it. I declare them as `object` initialised to null. That avoids naming the handle type. It also changes nothing at runtime, because `yield return` boxes to `object` anyway through `IEnumerator.Current`. Both are assigned unconditionally inside the block, so by the time the flags are checked they hold real handles.

I wait after the `using` block, not inside it, on purpose. The shadow scope is meant to cover only the flight, as the existing comment says. Waiting inside the block would keep the shadow hidden for the whole death animation, which would be a visible change in landing. After the block, the shadow returns at landing exactly as now, and the move then lingers until the reactions end. The launch effect is awaited first and then the target animation. Both were started at the same moment, so the order only decides which one is checked first; the total wait is the longer of the two remaining durations either way. `PerformMove` still yields on the user animation afterwards, so the move now ends at the latest of lerp, user animation and any awaited reaction.

I also considered restructuring so that `PerformMove` starts `TargetAnim` itself and yields on it next to `anim`. That would move the animation start out of the shadow scope and before `IncreaseSortingOrder`, changing the order the current lines rely on. Keeping the handles local to `MoveTarget` preserves that order exactly.

Take an example with `_move.durationInFrames` of 40 and a frame duration of 0.025, which gives a lerp of 1 second. Suppose a death animation runs 2.5 seconds from when it starts and the user animation ends 1.2 seconds after `MoveTarget` begins. Today the move ends at about 1.2 seconds and the death plays on afterwards. With `_waitForTargetAnim` set, `MoveTarget` lands at 1 second, restores the shadow and then waits until 2.5 seconds. The final `yield return anim` then completes immediately, so the move ends at about 2.5 seconds. With both flags off the timeline is the same as today's: end at 1.2 seconds.

The header comment says the move ends once the user animation finishes, and the inline comment says the effect and animation are not awaited. Both become incomplete, so I adjust them to mention the optional waiting. The `SkipFrames` call inside `TargetAnim` is unaffected, because the awaited handle is the same coroutine. A test should pin down that with defaults the move completes when the user animation and lerp do. It should also check that with `_waitForTargetAnim` set, a target animation longer than both keeps the move running until it ends, while the shadow scope is already disposed at landing.

@@ -4,7 +4,9 @@
  * frames, runs MoveTarget and ends once the user animation finishes. MoveTarget plays the target
  * sound at the destination. With the target's shadow hidden, it then starts the launch effect at
  * the target's current node, raises its sorting order, starts the target animation and lerps the
- * target to the destination.
+ * target to the destination. Once the target has landed and its shadow is back, MoveTarget can
+ * optionally wait for the launch effect and for the target's hit or death animation as well, so
+ * the move only ends once the target has settled.
  */
 using System.Collections;
 using Rentetor.Helpers.Coroutines;
@@ -26,6 +28,12 @@
         [SerializeField] private SMoveTarget	_move;
         [SerializeField] private Ability		_vehicle;
         [SerializeField] private int			_targetSkipFrames = 4;
+
+        [Header("Completion")]
+        [Tooltip("When set, the move ends only after the target's hit or death animation has finished.")]
+        [SerializeField] private bool			_waitForTargetAnim;
+        [Tooltip("When set, the move ends only after the target launch effect has finished.")]
+        [SerializeField] private bool			_waitForLaunchFx;
 
         [Header("Audio")]
         [SerializeField] private AudioPlayer	_audioPlayer;
@@ -60,15 +68,22 @@
             // The target sound is played at the landing point before the target leaves its node.
             _audioPlayer.Play(_targetSfx, destination);
 
+            object launchFx = null;
+            object targetAnim = null;
             using (target.HideShadowScope(_asyncShadowFade)) 
             {
-                // The effect and the target animation below are not awaited; only the lerp holds
-                // the shadow scope open.
-                _targetLaunchFx.Play(path.Graph, target, target.CurrentNode).StartCoroutine();
+                // The effect and the target animation below run alongside the lerp; only the lerp
+                // holds the shadow scope open.
+                launchFx = _targetLaunchFx.Play(path.Graph, target, target.CurrentNode).StartCoroutine();
                 target.View.IncreaseSortingOrder();
-                TargetAnim(target, moveContext).StartCoroutine();
+                targetAnim = TargetAnim(target, moveContext).StartCoroutine();
                 yield return Move(target, destination, _move);
             }
+
+            // Once the target has landed and its shadow is back, optionally hold the move open
+            // until the launch effect and the hit or death animation have finished too.
+            if (_waitForLaunchFx) yield return launchFx;
+            if (_waitForTargetAnim) yield return targetAnim;
         }
         
         private IEnumerator TargetAnim(CharacterInstance target, SContext moveContext)
